The rule tests say the same things over and over in slightly different words. Checking that only one rock type is thrown over a stretch of time, checking every thrower's rate multiplier, slicing and then reading the score, slicing up to a collection streak, waiting for a timed bonus, and reading a rock's gravity or vertical speed are each written out by hand several times. That makes the intent harder to read and easy to get subtly wrong when the rules change. Each of these repeated checks should be stated once and reused, with the tests asserting exactly what they assert today.

The file already shows the style I want to extend. `thrownDuring` and `slice` are small static helpers that sit among the `[Fact]` methods and turn a few engine calls into one named step. The fact bodies, though, still spell out the assertions around those steps in full each time.

The throwers test is the clearest case. It asserts `Assert.Equal(new[] { "Charged Rock" }, thrownDuring(2.6f))` twice and `Assert.Equal(new[] { "Normal Rock" }, thrownDuring(7.5f))` twice. Every one of those means "only this one type comes out over this time". The same test checks the rate multiplier twice with the same `Assert.All(throwers(), t => Assert.Equal(..., get<float>(t, "rateMultiplier")))`, and the two lines differ only in the expected value, 2.5f and 1. I want one helper that takes a type name and a duration, and another that takes the expected multiplier. Then the bonus sequence reads as slice, normal for 7.5 s, charged for 2.6 s, slice, multiplier 2.5, normal, wait, multiplier 1. The timeline in the comment above it becomes the code itself.

In the gold and efficiency test, the score checks pair `slice(...)` with `Assert.Equal(score, text("Score"))` three times, for "125", "275" and "375". The streak part has two nearly identical runs. The first slices twice, asserts the five-rock collection is not yet earned, slices once more and asserts it is. The second does the same with four slices and then one for the ten-rock collection. The pattern "slice n − 1 normal rocks, not yet earned, slice the last, now earned" is the real rule under test, so I want it stated once. The helper takes the total number of slices and the bonus getter. The first call passes 3 and the second passes 5, so the slice counts stay exactly what they are today: 2 + 1 and 4 + 1. The comment about slices five and ten counted from the one at 50% stays true, because the same slices happen in the same order.

The efficiency bar test ends with three waits: 15 s, then 10 s, then 15 s. After each wait it asserts that one bonus is earned. After the first two it also asserts that the next bonus is not yet earned. That is the same shape three times, except that the last step has no following bonus. A helper that waits, asserts the earned getter and asserts the next getter only when one is given covers all three. I make the next getter an optional `Func<bool>` that defaults to null rather than adding a second overload. The null case is exactly the Workin' Overtime step, where the current code asserts nothing further. `Func` comes from `System`, which the file already imports, so I need no new `using`.

I pass the getters as method groups, such as `scoreManager.getHardlyWorkinBonus`. They take no arguments and return the booleans the current assertions already feed to `Assert.True` and `Assert.False`, so they convert to `Func<bool>` without lambdas. `scoreManager` is evaluated when the group is converted, at the call site inside the fact. That is the same object the original lines used.

The clay test reads `get<float>(normal, "gravity")` twice, compared with `-9.8f * 0.4f` and `-9.8f * 0.8f` at precision 4. It also reads `GetComponent<Rigidbody>().velocity.y` three times: twice on the thrown rock and once on the mini rock. I want a gravity assertion that takes the rock and the share of 9.8, and a small accessor for vertical speed. I name the accessor for vertical speed rather than fall speed, because the mini rock check is about rising at 16 to 17, and a name suggesting falling would mislead there.

Whether a helper can be static matters. `thrownDuring` and `slice` are static and call `rock`, `swipe` and `Engine`, so those are usable from static code. I cannot tell from these lines whether `get`, `text`, `throwers` and `scoreManager` on `Game` are static or instance members. The current calls to them all sit in instance methods. So the helpers that touch them, the rate multiplier check, slice-and-score and the gravity check, are instance methods. Those that only use `thrownDuring`, `slice`, `Engine` or a passed-in getter can stay static like their neighbours. The bonus getters are evaluated at the call site, so the static streak and waiting helpers never touch `scoreManager` themselves. This keeps every call in the same form it has today.

I consider a wider helper for the efficiency loop, which calls `said()`, `changePercentage`, `Engine.frame()` and then checks both the sound and `efficiencyMultiplier`. It already runs once, inside a loop driven by two arrays, so nothing repeats there. I leave it alone.

The four `addNewPlayer(new PlayerInfo(...))` lines in the score table test also look repetitive. Folding them into a loop over an array would hide the insertion order, which the ranking comment depends on, because A must stay above C at equal scores. That duplication is cheap and readable, so I leave it too.

No check may get weaker. I go through the replacements one by one. `assertThrown("Charged Rock", 2.6f)` is literally `Assert.Equal(new[] { "Charged Rock" }, thrownDuring(2.6f))`. `assertRateMultiplier(1)` compares 1.0f to the same `get<float>` as before; the old line compared the int literal 1, which was promoted to float anyway. `sliceAndScore(0, "275")` slices index 0 and then asserts the text "275", as the two original lines did. `earnBySlicing(3, ...)` runs the loop for i = 0 and 1, so it slices twice, asserts false, slices once and asserts true. That is the original sequence exactly.

For the waiting helper, `earnByWaiting(15, scoreManager.getHardlyWorkinBonus, scoreManager.getWorkinHardBonus)` waits 15, asserts Hardly Workin' is earned and asserts Workin' Hard is not. `earnByWaiting(15, scoreManager.getWorkinOvertimeBonus)` waits 15 and asserts only that Workin' Overtime is earned. Both match the original. `assertGravity(normal, 0.4f)` compares -3.92 (−9.8 × 0.4) to the gravity at four places. `assertGravity(normal, 0.8f)` compares -7.84, again as now.

The clay velocity line keeps its expression `(inside + 0.4f * -9.8f * 0.02f) * 2` and its precision of 3. Only the way the actual value is read changes. `inside` is still captured before the rock is moved to y 6. So if the rock's vertical speed inside the clay were, say, -1, the expected value after leaving would still be (−1 − 0.0784) × 2 = −2.1568, the same as today.

The edge case I watch for is evaluation order. `thrownDuring` snapshots `Engine.objects` before it waits, and `assertThrown` calls it at the same point in the sequence the inline assertion did, so the snapshot still excludes earlier rocks. `Assert.All` over `throwers()` still enumerates the throwers at the moment of the check, because the helper calls `throwers()` when it runs rather than capturing a list earlier. In the gold test, the `said()` count of "sound: High Score" lines still covers the same three slices, because `sliceAndScore` adds no sound calls.

All the helpers go together after `slice`, each but `verticalSpeed` with a one-line comment in the file's style, so a reader finds the vocabulary in one place before the facts that use it. The facts keep their names, their comments and their assertions' meaning. They only lose the repeated wording, so no test runner or other file sees any difference.

@@ -70,6 +70,46 @@
 		swipe(0, 0, 0, 0);
 	}
 
+	// Checks that only rocks of one type are thrown over the given time.
+	static void assertThrown (string type, float seconds) {
+		Assert.Equal(new[] { type }, thrownDuring(seconds));
+	}
+
+	// Checks every thrower's rateMultiplier.
+	void assertRateMultiplier (float expected) {
+		Assert.All(throwers(), t => Assert.Equal(expected, get<float>(t, "rateMultiplier")));
+	}
+
+	// Slices a rock and checks the score shown afterwards.
+	void sliceAndScore (int index, string score) {
+		slice(index);
+		Assert.Equal(score, text("Score"));
+	}
+
+	// Slices normal rocks and checks the bonus is earned by the last of them and not before.
+	static void earnBySlicing (int slices, Func<bool> earned) {
+		for(int i = 0; i < slices - 1; i++) slice(0);
+		Assert.False(earned());
+		slice(0);
+		Assert.True(earned());
+	}
+
+	// Waits, checks one bonus is earned and, if given, that the next is not yet.
+	static void earnByWaiting (float seconds, Func<bool> earned, Func<bool> next = null) {
+		Engine.wait(seconds);
+		Assert.True(earned());
+		if(next != null) Assert.False(next());
+	}
+
+	// Checks a rock's gravity as a share of −9.8.
+	void assertGravity (Rock rock, float share) {
+		Assert.Equal(-9.8f * share, get<float>(rock, "gravity"), 4);
+	}
+
+	static float verticalSpeed (GameObject o) {
+		return o.GetComponent<Rigidbody>().velocity.y;
+	}
+
 	[Fact]
 	public void throwersPickByFrequencyAndSwapGoldAndChargedRocksWhileABonusRuns () {
 		toRocks(true);
@@ -78,18 +118,18 @@
 			// do, so any other type thrown comes from a bonus swap.
 			kind.slowFrequencyRange = kind.mediumFrequencyRange = kind.fastFrequencyRange = kind.rockType == "Charged Rock" ? new Vector2(0, 99) : new Vector2(-1, -1);
 		}
-		Assert.Equal(new[] { "Charged Rock" }, thrownDuring(2.6f));
+		assertThrown("Charged Rock", 2.6f);
 		// Slicing the gold rock makes the throwers send normal rocks for about 7.5 s before
 		// charged rocks return. Slicing rocks[5] does the same and also sets rateMultiplier to 2.5
 		// until about 8.1 s after the slice.
 		slice(2);
-		Assert.Equal(new[] { "Normal Rock" }, thrownDuring(7.5f));
-		Assert.Equal(new[] { "Charged Rock" }, thrownDuring(2.6f));
+		assertThrown("Normal Rock", 7.5f);
+		assertThrown("Charged Rock", 2.6f);
 		slice(5);
-		Assert.All(throwers(), t => Assert.Equal(2.5f, get<float>(t, "rateMultiplier")));
-		Assert.Equal(new[] { "Normal Rock" }, thrownDuring(7.5f));
+		assertRateMultiplier(2.5f);
+		assertThrown("Normal Rock", 7.5f);
 		Engine.wait(0.6f);
-		Assert.All(throwers(), t => Assert.Equal(1, get<float>(t, "rateMultiplier")));
+		assertRateMultiplier(1);
 	}
 
 	[Fact]
@@ -98,29 +138,20 @@
 		said();
 		// The gold slice scores 125 and clears Missin' Out. Under the 50% bar a normal slice adds
 		// 150, while eight seconds later one adds 100.
-		slice(2);
-		Assert.Equal("125", text("Score"));
+		sliceAndScore(2, "125");
 		Assert.False(scoreManager.getMissinOutBonus());
 		find<EfficiencyBar>("Efficiency Bar").changePercentage(50);
 		Engine.frame();
-		slice(0);
-		Assert.Equal("275", text("Score"));
+		sliceAndScore(0, "275");
 		Engine.wait(8);
-		slice(0);
-		Assert.Equal("375", text("Score"));
+		sliceAndScore(0, "375");
 		// said was last cleared before the first slice, so the high score sound plays only once
 		// across these slices.
 		Assert.Single(said().Split('\n'), l => l == "sound: High Score");
 		// The gold slice does not count toward the streak. Normal slices five and ten, counted
 		// from the one at 50%, earn the collections.
-		for(int i = 0; i < 2; i++) slice(0);
-		Assert.False(scoreManager.getFiveRockCollectionBonus());
-		slice(0);
-		Assert.True(scoreManager.getFiveRockCollectionBonus());
-		for(int i = 0; i < 4; i++) slice(0);
-		Assert.False(scoreManager.getTenRockCollectionBonus());
-		slice(0);
-		Assert.True(scoreManager.getTenRockCollectionBonus());
+		earnBySlicing(3, scoreManager.getFiveRockCollectionBonus);
+		earnBySlicing(5, scoreManager.getTenRockCollectionBonus);
 	}
 
 	[Fact]
@@ -142,14 +173,9 @@
 		Assert.Equal("100%", text("Percentage"));
 		// Holding 100% earns Hardly Workin' by 15 s, Workin' Hard by 25 s and Workin' Overtime by
 		// 40 s. A metal shard then empties the bar and clears the multiplier.
-		Engine.wait(15);
-		Assert.True(scoreManager.getHardlyWorkinBonus());
-		Assert.False(scoreManager.getWorkinHardBonus());
-		Engine.wait(10);
-		Assert.True(scoreManager.getWorkinHardBonus());
-		Assert.False(scoreManager.getWorkinOvertimeBonus());
-		Engine.wait(15);
-		Assert.True(scoreManager.getWorkinOvertimeBonus());
+		earnByWaiting(15, scoreManager.getHardlyWorkinBonus, scoreManager.getWorkinHardBonus);
+		earnByWaiting(10, scoreManager.getWorkinHardBonus, scoreManager.getWorkinOvertimeBonus);
+		earnByWaiting(15, scoreManager.getWorkinOvertimeBonus);
 		slice(1);
 		Engine.frame();
 		Assert.Equal("0%", text("Percentage"));
@@ -165,14 +191,14 @@
 		GameObject thrown = rock(0, 0, -1);
 		Engine.frame();
 		Rock normal = thrown.GetComponent<Rock>();
-		Assert.Equal(-9.8f * 0.4f, get<float>(normal, "gravity"), 4);
-		float inside = thrown.GetComponent<Rigidbody>().velocity.y;
+		assertGravity(normal, 0.4f);
+		float inside = verticalSpeed(thrown);
 		thrown.transform.position = new Vector3(0, 6, 0);
 		Engine.frame();
-		Assert.Equal(-9.8f * 0.8f, get<float>(normal, "gravity"), 4);
+		assertGravity(normal, 0.8f);
 		// Leaving the clay doubles the vertical velocity reached after one frame at the clay
 		// gravity of 0.4 × −9.8 × 0.02.
-		Assert.Equal((inside + 0.4f * -9.8f * 0.02f) * 2, thrown.GetComponent<Rigidbody>().velocity.y, 3);
+		Assert.Equal((inside + 0.4f * -9.8f * 0.02f) * 2, verticalSpeed(thrown), 3);
 
 		// rocks[4] gives a mini rock that rises at 16 to 17 with its collider off, and the
 		// collider turns on within 0.55 s.
@@ -180,7 +206,7 @@
 		GameObject mini = Engine.objects.Last(o => o.GetComponent<MiniRock>() != null);
 		Engine.frame();
 		Assert.False(mini.GetComponent<Collider>().enabled);
-		Assert.InRange(mini.GetComponent<Rigidbody>().velocity.y, 16, 17);
+		Assert.InRange(verticalSpeed(mini), 16, 17);
 		Engine.wait(0.55f);
 		Assert.True(mini.GetComponent<Collider>().enabled);
 	}
